The amounts the pot fills to and the tilt a bottle needs before it pours are fixed in code as 0.8, 0.6 and 85. Tuning them means editing the script. Each layer can also overshoot its target. The growth step is never capped, and on the frame a bottle reaches its target it still pours one more time and restarts its sound. So the final layer size depends on frame timing.

Designers should be able to set both fill targets, the width each layer grows to and the pour angle per scene. The current values stay the defaults. Each layer should stop exactly at its target.

Each frame, `Update` checks whether a focused bottle is tilted past 85 degrees on its local z axis. If so, it adds `Time.deltaTime * speed` to that bottle's fill factor and writes the pivot's scale from it. Water stops at 0.8 and honey at 0.6. Those numbers appear twice each: once in the per-bottle check that hides the bottle, and again in the final check that reports the screen done. The width multipliers 1.3 and 1.73 are literals too. Their comments explain that they were picked so both layers end near a width of about 1.04 at those two targets. Changing how full the pot gets therefore means touching four or five scattered literals and recomputing the widths by hand.

There is also a timing flaw in how the target is reached. The target check sits in an `if` of its own, followed by a separate `if` for the tilt. On the frame where the fill first passes 0.8, the code does several things in order. It hides the water bottle, clears `waterOnFocus` and stops `waterPourSFX`. Then it falls straight into the tilt check. `localEulerAngles` is still readable on the hidden transform, so that check passes. The code plays the sound again, re-enables `waterPour` and adds another step to the fill. Only on the following frame does the `else` branch shut the pour down.

On top of that, the step itself is never capped. So the layer always ends at whatever the last two increments happen to sum to, not at the target.

Here is a concrete case. Take water at 0.78 with a step of 0.05 per frame. Today the first frame takes it to 0.83, giving a scale of 1.079 by 0.83. The next frame hides the bottle and then pours again, to 0.88 and 1.144 by 0.88. Honey at 0.58 ends the same way at 0.68, or 1.1764 by 0.68, instead of 1.038 by 0.6. A slower frame rate makes the overshoot larger. The "both layers end near the same width" intent from the comments therefore only holds at very small time steps.

The feature I want is a set of inspector fields on the component. They are `waterTargetFill` and `honeyTargetFill`, `waterWidthRatio` and `honeyWidthRatio`, and `pourTiltAngle`. Their initializers are 0.8, 0.6, 1.3, 1.73 and 85, so a freshly added component behaves as it does today. Scenes saved before these fields existed have no serialized value for them, so Unity should fall back to the initializers. That is probably the case for every scene that already holds this screen, but it is worth checking in the editor once. Nothing that the rest of the program reaches changes. The class name stays, the focus handlers keep their names and meaning, and the existing fields keep theirs. The level setup that refers to `PopsicleScreen2Manager` by type keeps working unchanged.

I keep the width ratios as separate fields rather than deriving them from the targets. One alternative the comments suggest is a single "final width" setting, with each ratio computed as that width divided by the target. That would change honey from 1.73 to 1.7333. The finished honey layer would then be slightly wider than today, even with nothing reconfigured. Separate ratios keep today's shapes exactly at the defaults and still let a designer rebalance the widths after moving a target. The comments on those fields and in `Update` will state the default products, 1.04 and 1.038, because those still follow from the defaults.

To make each layer stop exactly on its target, the fill step goes through a small helper, `PourTowards`. It returns `Mathf.Min(current + Time.deltaTime * speed, target)`. Returning exactly `target` on the final step matters for the checks that follow. Both the per-bottle test and the completion test compare with `>=` against the same float field. A clamped value equal to the target passes them without depending on float rounding. That completion test is also where the one mixed comparison goes away. Today it compares `waterScaleFactor` against the double literal 0.8 while honey uses 0.6f. Both sides will now compare against float fields.

The extra pour on the target frame is fixed by turning the two `if`s into `if` / `else if`. Once a bottle is at or above its target, that frame only hides the bottle, drops focus, turns off the pour effect and stops the sound. The tilt branch runs only while the layer is still below its target. I also switch the pour object off right there rather than waiting for the next frame's `else` branch. The bottle has just disappeared, and a pour stream hanging in the air for one frame with no bottle looks wrong. The comments that describe "reaching 0.8" get reworded to talk about the target and its default.

I considered clamping only the scale that is written to the pivot while letting the factor run on. That would leave the factor above the target and keep the extra frame of sound. Fixing the control flow and the value together is simpler and leaves nothing stale behind.

For robustness in the inspector, an `OnValidate` keeps both targets non-negative and `pourTiltAngle` between 0 and 360. That is the range `localEulerAngles` reports in. A negative target would be met at start and end the screen immediately, and a negative angle would mean every orientation pours. I deliberately do not clamp the targets from above. A designer who wants a fuller pot should be able to have one, and the width ratios exist for exactly that adjustment.

Some behaviour stays as it is. A focused bottle that is tilted back below the threshold, but not yet at its target, still leaves its pour and sound in whatever state they were. Releasing the mouse still pauses without resetting progress, as the field comment says. The completion block still hides both bottles, stops both sounds and calls `OnScreenDone`, which still reports only once thanks to `isFinished`. Fixing the under-threshold pour state would be a separate change. It is not needed for configurable targets.

One edge case is a target of zero. The bottle is hidden the first frame it gains focus, and if both targets are zero, the completion check fires on the very first frame. That matches what the old code would do with zeros in place of the literals, so I accept it. Another edge case is a very large `speed`, or a long frame. Today that can push a layer well past its target. With the clamp, a single huge step lands exactly on the target and nothing more.

A test, or a play-mode check, should set `speed` so that one frame's step carries the fill across the target. Then it should assert that the pivot scale ends at exactly target times ratio by target. With defaults that is 1.04 by 0.8 for water and 1.038 by 0.6 for honey. It should also check that the fill does not grow on the next frame and that the pour object is inactive the frame the bottle is hidden. A second check should change `waterTargetFill` to, say, 0.5. The water bottle should then disappear at a scale of 0.65 by 0.5, and the screen should report done once honey reaches its own target.

The header comment is rewritten as well. It names the fields and their defaults and states that a layer never grows past its target, so it stays true.

@@ -1,9 +1,10 @@
 /*
  * Handles pouring water and honey into the pot. A bottle pours only while it has focus and is
- * tilted past 85 degrees; focus is set by its mouse-down handler and cleared on mouse-up. Each
- * pour grows its layer in the pot by speed per second, water up to 0.8 and honey up to 0.6. After
- * reaching its target, that bottle is hidden and loses focus. When both targets are met, the
- * screen is reported done once.
+ * tilted past pourTiltAngle degrees (85 by default); focus is set by its mouse-down handler and
+ * cleared on mouse-up. Each pour grows its layer in the pot by speed per second, water up to
+ * waterTargetFill (0.8 by default) and honey up to honeyTargetFill (0.6 by default); a layer
+ * never grows past its target. After reaching its target, that bottle is hidden and loses focus.
+ * When both targets are met, the screen is reported done once.
  */
 using UnityEngine;
 
@@ -22,6 +23,25 @@
 	public Transform honeyBottle;
 	public Transform waterBottle;
 	public float speed;
+
+	/// <summary>
+	/// How full each layer gets before its bottle is hidden. The defaults keep the former fixed
+	/// values of 0.8 for water and 0.6 for honey.
+	/// </summary>
+	public float waterTargetFill = 0.8f;
+	public float honeyTargetFill = 0.6f;
+
+	/// <summary>
+	/// Layer width per unit of fill. With the default targets, 1.3 and 1.73 make both layers end
+	/// near the same width: 1.04 for water and 1.038 for honey.
+	/// </summary>
+	public float waterWidthRatio = 1.3f;
+	public float honeyWidthRatio = 1.73f;
+
+	/// <summary>
+	/// A bottle pours only while its local z rotation is above this angle, in degrees.
+	/// </summary>
+	public float pourTiltAngle = 85f;
 
 	public GameObject waterPour;
 	public GameObject honeyPour;
@@ -54,24 +74,24 @@
 		}
 			
 		if (waterOnFocus) {
-			// Reaching 0.8 hides the water bottle and drops focus, so later frames take the else
-			// branch and turn the pour off.
-			if (waterScaleFactor >= 0.8f) {
+			// Reaching the target hides the water bottle and drops focus, so later frames take the
+			// else branch. The frame that reaches it turns the pour off and pours nothing more.
+			if (waterScaleFactor >= waterTargetFill) {
 				waterBottle.gameObject.SetActive (false);
 				waterOnFocus = false;
+				waterPour.SetActive (false);
 				if (waterPourSFX && waterPourSFX.isPlaying) {
 					waterPourSFX.Stop ();
 				}
-			}
-			if (waterBottle.localEulerAngles.z > 85) {
+			} else if (waterBottle.localEulerAngles.z > pourTiltAngle) {
 				if (waterPourSFX && !waterPourSFX.isPlaying) {
 					waterPourSFX.Play ();
 				}
 				waterPour.SetActive (true);
-				waterScaleFactor += Time.deltaTime * speed;
-				// Width grows 1.3 times as fast as height; at factor 0.8, the scale is 1.04 by
-				// 0.8.
-				potWaterPivot.localScale = new Vector3 (waterScaleFactor*1.3f, waterScaleFactor, potWaterPivot.localScale.z);
+				waterScaleFactor = PourTowards (waterScaleFactor, waterTargetFill);
+				// Width grows waterWidthRatio times as fast as height; with the defaults, at factor
+				// 0.8 the scale is 1.04 by 0.8.
+				potWaterPivot.localScale = new Vector3 (waterScaleFactor * waterWidthRatio, waterScaleFactor, potWaterPivot.localScale.z);
 			} 
 		} else {
 			if (waterPourSFX && waterPourSFX.isPlaying) {
@@ -81,22 +101,22 @@
 		}
 
 		if (honeyOnFocus) {
-			if (honeyScaleFactor >= 0.6f) {
+			if (honeyScaleFactor >= honeyTargetFill) {
 				honeyBottle.gameObject.SetActive (false);
 				honeyOnFocus = false;
+				honeyPour.SetActive (false);
 				if (honeyPourSFX && honeyPourSFX.isPlaying) {
 					honeyPourSFX.Stop ();
 				}
-			}
-			if (honeyBottle.localEulerAngles.z > 85) {
+			} else if (honeyBottle.localEulerAngles.z > pourTiltAngle) {
 				if (honeyPourSFX && !honeyPourSFX.isPlaying) {
 					honeyPourSFX.Play ();
 				}
 				honeyPour.SetActive (true);
-				honeyScaleFactor += Time.deltaTime * speed;
-				// Honey uses 1.73 instead; at factor 0.6, the scale is 1.038 by 0.6, so both
-				// layers end near the same width.
-				potHoneyPivot.localScale = new Vector3 (honeyScaleFactor * 1.73f, honeyScaleFactor, potHoneyPivot.localScale.z);
+				honeyScaleFactor = PourTowards (honeyScaleFactor, honeyTargetFill);
+				// Honey uses honeyWidthRatio instead; with the defaults, at factor 0.6 the scale is
+				// 1.038 by 0.6, so both layers end near the same width.
+				potHoneyPivot.localScale = new Vector3 (honeyScaleFactor * honeyWidthRatio, honeyScaleFactor, potHoneyPivot.localScale.z);
 			}
 		} else {
 
@@ -108,7 +128,7 @@
 
 		// This check runs every frame whatever the focus. It hides both bottles and stops both
 		// sounds before reporting.
-		if (waterScaleFactor >= 0.8 && honeyScaleFactor >= 0.6f) {
+		if (waterScaleFactor >= waterTargetFill && honeyScaleFactor >= honeyTargetFill) {
 			honeyBottle.gameObject.SetActive (false);
 			waterBottle.gameObject.SetActive (false);
 			if (waterPourSFX && waterPourSFX.isPlaying) {
@@ -144,6 +164,26 @@
 		waterOnFocus = false;
 	}
 
+	/// <summary>
+	/// Grows a fill factor by one frame of pouring, stopping exactly at the target so a layer
+	/// never ends larger than intended.
+	/// </summary>
+	float PourTowards (float current, float target)
+	{
+		return Mathf.Min (current + Time.deltaTime * speed, target);
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: targets cannot be negative and the tilt angle stays in the
+	/// 0 to 360 range that localEulerAngles reports.
+	/// </summary>
+	void OnValidate ()
+	{
+		waterTargetFill = Mathf.Max (0f, waterTargetFill);
+		honeyTargetFill = Mathf.Max (0f, honeyTargetFill);
+		pourTiltAngle = Mathf.Clamp (pourTiltAngle, 0f, 360f);
+	}
+
 
 	void OnScreenDone ()
 	{
